When a stored statistics table lists a column name that no longer matches any known column, that column is silently missing from the table. Leave a diagnostic warning that identifies the table and the unmatched names, so support can explain the gap. Display must stay unchanged.

The constructor that takes a stored row works from `attributesArray`, but only ever from the column side: it asks whether a given column occurs in the list. The ordering step shows this well, since `Array.IndexOf` looks up each column's `ColumnKey` and sends the misses to the end. Nobody asks the opposite question, whether each list entry belongs to a column. An entry left over from a renamed or misspelt column therefore has no effect and leaves no sign. The screen and the printout both walk `ActualColumns`, so the user just sees one column fewer.

I add the reverse check just before the ordering, once the columns have been matched, and write one warning through `System.Diagnostics.Trace`. That needs only one more import and no logging dependency in the model. Throwing would be wrong, because a job with an outdated name still opens today and has to keep doing so. I compare on `Name` rather than `ColumnKey`, because visibility is decided by name; an entry that only matches a key still leaves its column hidden and deserves reporting. The comparison is exact, so an entry with a stray space is reported too, and the quotes in the message make the space noticeable.

Suppose the known names are A and B, the row has index 2 and its list is "A,Old". At present "Old" vanishes without any output. Afterwards the trace reads: Statistics table with index 2 lists attributes that match no column: 'Old'. With "A,B" nothing is written. An empty list splits into a single empty string, which probably just means that no columns were chosen, so I skip empty entries.

I identify the table by its index only. Reading the row's name here could fail on a row that has none, and a diagnostic should not introduce a new way to break loading. A test should attach a trace listener and pin down one warning for "A,Old", silence for "A,B" and for an empty list, and the same column order and visibility in each case. The warning repeats each time such a table is built, which I accept.

@@ -8,6 +8,7 @@
 namespace Selratia.QC.Model
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Selratia.Domain.DbEntities.JobAggregate.QcJobBlob;
     using Selratia.Localization.Abstractions;
@@ -85,6 +86,22 @@
                 }
             }
 
+            // List entries that name no column have no effect on the table, so a renamed or
+            // misspelt column would go missing without any sign. They are reported here. Empty
+            // entries are left out, since an empty attribute list splits into a single one.
+            var unknownAttributes = attributesArray
+                .Where(attribute => attribute.Length > 0 && !this.ActualColumns.Any(column => column.Name == attribute))
+                .ToArray();
+
+            if (unknownAttributes.Length > 0)
+            {
+                // The row's Name is not read, so that reporting cannot fail on a row without one.
+                Trace.TraceWarning(
+                    "Statistics table with index {0} lists attributes that match no column: '{1}'.",
+                    statisticsTabAttributesRow.Index,
+                    string.Join("', '", unknownAttributes));
+            }
+
             // Columns whose ColumnKey appears in the attribute list are ordered by its position
             // there, and all others sort after them. OrderBy is stable, so the others keep their
             // catalogue order.
